The two touch sticks are drawn by four near-identical copies of the same code: placing the origin and thumb from normalized positions, turning the block pivot and arrow, and showing or hiding the block and arrow based on drag length. That logic lives once for each stick in touch start and again in swipe. Any tuning, such as the arrow length scale or the depth used for placement, must be made in four places and kept in step by hand. The stick visuals should come from one shared path. What players see and what the input accessors return must not change.

Today each stick is updated in two handlers. OnTouchStart claims a finger and places both the origin and the thumb. OnTouchMove moves only the thumb. After placement, both handlers run the same sequence. They compute the signed angle from Vector3.right to the thumb-minus-origin vector and subtract 90 from it. They write that angle to the block pivot's local rotation and the angle plus 90 to the arrow's world rotation. They then compare squared distances. If the thumb is no farther from the origin than the block is, they zero the arrow scale and hide the block. Otherwise they show the block and set the arrow's x scale to the canvas-space distance from block to thumb divided by 110, clamped between 0 and 2. The left stick and the right stick each have this sequence twice, so it appears four times. The only differences are which GameObjects and which angle and vector fields are involved.

The screen-point conversion is repeated the same way. Six times the handlers build a Vector3 from the normalized x and y scaled by uiCanvas.pixelRect width and height, with leftThumb's z as depth, and pass it through uiCanvas.worldCamera.ScreenToWorldPoint. The comment in OnTouchStart says both sticks use the left thumb's depth. That fact now lives in six expressions that a reader has to check one by one. Nothing is broken today. The four copies match, and that is what makes the next change risky. Changing 110, the clamp, or the depth rule means finding every copy, and missing one leaves the sticks looking different at touch start than during a swipe.

I want two private helpers. The first maps a normalized screen position to a world point on the canvas. It keeps the exact formula and keeps reading leftThumb.transform.position.z for depth, so the right stick goes on using the left thumb's depth as it does now. The second takes one stick's origin, thumb, block pivot, block and arrow. It performs the rotate-and-show sequence and returns the angle. The caller stores that angle in leftThumbAngle or rightThumbAngle, so those fields keep their values and their meaning. The thumb vector is passed by ref, so leftThumbVector and rightThumbVector keep being written only on the branch where the thumb is past the block, exactly as now.

I also considered a small struct or class that bundles one stick's five GameObjects, with two instances replacing the ten serialized fields. That would shorten the calls further. But the fields are serialized one by one, and scene setup elsewhere sets fields on this component by name, as in the host stub that sets "uiCanvas". Regrouping serialized fields would change what the scene data stores and could drop existing wiring. Passing the existing fields as arguments leaves the serialized shape untouched.

Order matters inside the sequence, and the helper has to keep it. The block pivot is rotated before the block's world position is read in the distance test and in the thumb vector. The block is very likely a child of the pivot, so reading its position before rotating would use last frame's placement. The helper rotates first and then measures, as the current code does. In OnTouchStart the origin is placed before the thumb, and both placements read leftThumb's z. Placing the origin does not move leftThumb, and moving the thumb to a point built from its own z leaves that z unchanged. So calling the conversion helper twice in the same order gives the same two points.

The comments need to move with the code so none become false. The note about normalized positions being scaled by canvas pixel size and mapped through the canvas camera belongs on the conversion helper. The note about subtracting 90 so that straight up reads as zero belongs on the stick helper. So does the arrow-length note with its worked numbers, where 165 units gives 1.5 and 300 units is capped at 2. The remark that at touch start the thumb sits on the origin, so block and arrow begin hidden, is only true at the call in OnTouchStart. I keep a short version of it there.

Here is an example. Take a left touch at normalized (0.25, 0.5) on a canvas whose pixelRect is 1920 by 1080. Today OnTouchStart places both leftOrigin and leftThumb at the world point for screen (480, 540, z), where z is leftThumb's current depth. The thumb-minus-origin vector is zero, which is never greater than the block's squared distance, so the arrow scale becomes zero and leftBlock is hidden. With the helpers, the conversion builds the same Vector3 (480, 540, z) for both objects. The stick helper takes the same branch, so the scale is zero, the block is hidden, and leftThumbVector is untouched.

Now a swipe on the attack finger, where the thumb ends 165 canvas units past rightBlock. The current swipe branch shows rightBlock, sets rightThumbVector to that canvas-space offset, and sets the arrow's x scale to 165 / 110, which is 1.5. Through the helper, the else branch computes the same offset into the ref argument, which is rightThumbVector, and the same clamp gives 1.5. The returned angle is assigned to rightThumbAngle, which is the same value the inline code wrote.

Finger claiming stays where it is. The split at half width, the moveIndex and attackIndex checks, the curMove and curAttack updates, and all of OnTouchEnd are outside the shared logic and stay in the handlers. OnTouchEnd never touched the pivot, block or arrow, so it needs nothing from the new helpers. The static state that MoveInput, AttackInput and Fire read is written exactly as before. Those accessors, Freeze and Unfreeze, and Reset keep their behavior. Callers that poll MoveInput and AttackInput each frame see the same values.

The helper does not guard against a missing canvas camera or missing GameObjects, because the current code does not either. Adding guards would change failure behavior in scenes that are wired incompletely, and that is not part of this task. Util.AngleSigned is called with the same three arguments it gets now, only through parameters.

One edge case to keep: a touch at exactly 0.5 still goes to the attack side. That comparison stays in OnTouchStart and the helpers never see the position split. Another: while one finger holds the left stick, a second left-half finger is still ignored. That check happens before any helper is called.

A test should pin down that after a touch start the thumb and origin share a position, the arrow scale is zero and the block is inactive, for both sticks. It should also check that after a move past the block distance the block is active and the arrow's x scale equals the clamped distance over 110. It should check that a very long drag caps the scale at 2. An existing test already resets the manager and expects AttackInput to be zero, and that keeps holding because Reset is unchanged.

The handlers end up much shorter. Each branch reads as claim, place, update visuals. The rules for drawing a stick can then be tuned in one spot.

@@ -137,6 +137,47 @@
         attackIndex = -1;
     }
     
+    /// <summary>
+    /// Converts a normalized screen position to a world point on the canvas. Normalized positions
+    /// are scaled by the canvas pixel size to screen pixels, then mapped through the canvas camera
+    /// into world space. Both sticks use the left thumb's depth for this.
+    /// </summary>
+    Vector3 CanvasPoint(Vector2 normalized)
+    {
+        return uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(normalized.x * uiCanvas.pixelRect.width, normalized.y * uiCanvas.pixelRect.height, leftThumb.transform.position.z));
+    }
+
+    /// <summary>
+    /// Turns one stick's block pivot and arrow toward its thumb and shows the block and arrow only
+    /// once the thumb is farther from the origin than the block is. Returns the stick angle.
+    /// </summary>
+    float UpdateStick(GameObject origin, GameObject thumb, GameObject blockPivot, GameObject block, GameObject arrow, ref Vector3 thumbVector)
+    {
+        // Subtracting 90 makes the angle zero when the thumb is straight above the origin, and
+        // adding 90 back points the arrow along the drag.
+        float angle = Util.AngleSigned(Vector3.right, thumb.transform.position - origin.transform.position, Vector3.forward) - 90f;
+
+        blockPivot.transform.localRotation = Quaternion.Euler(0, 0, angle);
+        arrow.transform.rotation = Quaternion.Euler(0, 0, angle + 90);
+
+        if (Vector3.SqrMagnitude(thumb.transform.position - origin.transform.position) <= Vector3.SqrMagnitude(block.transform.position - origin.transform.position))
+        {
+            arrow.transform.localScale = Vector3.zero;
+            block.SetActive(false);
+        }
+        else
+        {
+            block.SetActive(true);
+            thumbVector = uiCanvas.transform.InverseTransformVector(thumb.transform.position - block.transform.position);
+            // The arrow's length is the thumb's distance past the block in canvas units divided
+            // by 110, clamped to 0 to 2. A distance of 165 units gives 1.5, and 300 units is
+            // capped at 2.
+            arrow.transform.localScale = new Vector3(Mathf.Clamp(thumbVector.magnitude / 110, 0f, 2f), 1, 1);
+        }
+
+        return angle;
+    }
+
     void OnTouchStart(Gesture g)
     {
         Vector2 pos = g.NormalizedPosition();
@@ -150,35 +191,11 @@
             leftOrigin.SetActive(true);
             leftThumb.SetActive(true);
 
-            // Normalized positions are scaled by the canvas pixel size to screen pixels, then
-            // mapped through the canvas camera into world space. Both sticks use the left thumb's
-            // depth for this.
-            leftOrigin.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(moveStart.x * uiCanvas.pixelRect.width, moveStart.y * uiCanvas.pixelRect.height, leftThumb.transform.position.z));
-            leftThumb.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(curMove.x * uiCanvas.pixelRect.width, curMove.y * uiCanvas.pixelRect.height, leftThumb.transform.position.z));
-
-            // Subtracting 90 makes the angle zero when the thumb is straight above the origin, and
-            // adding 90 back points the arrow along the drag.
-            leftThumbAngle = Util.AngleSigned(Vector3.right, leftThumb.transform.position - leftOrigin.transform.position, Vector3.forward) - 90f;
-
-            leftBlockPivot.transform.localRotation = Quaternion.Euler(0, 0, leftThumbAngle);
-            leftArrow.transform.rotation = Quaternion.Euler(0, 0, leftThumbAngle + 90);
-
-            // The block and arrow appear only once the thumb is farther from the origin than the
-            // block is. At touch start the thumb sits on the origin, so both begin hidden.
-            if(Vector3.SqrMagnitude(leftThumb.transform.position - leftOrigin.transform.position) <= Vector3.SqrMagnitude(leftBlock.transform.position - leftOrigin.transform.position))
-            {
-                leftArrow.transform.localScale = Vector3.zero;
-                leftBlock.SetActive(false);
-            }
-            else
-            {
-                leftBlock.SetActive(true);
-                leftThumbVector = uiCanvas.transform.InverseTransformVector(leftThumb.transform.position - leftBlock.transform.position);
-                // The arrow's length is the thumb's distance past the block in canvas units
-                // divided by 110, clamped to 0 to 2. A distance of 165 units gives 1.5, and 300
-                // units is capped at 2.
-                leftArrow.transform.localScale = new Vector3(Mathf.Clamp(leftThumbVector.magnitude / 110, 0f, 2f), 1, 1);
-            }
+            leftOrigin.transform.position = CanvasPoint(moveStart);
+            leftThumb.transform.position = CanvasPoint(curMove);
+
+            // At touch start the thumb sits on the origin, so the block and arrow begin hidden.
+            leftThumbAngle = UpdateStick(leftOrigin, leftThumb, leftBlockPivot, leftBlock, leftArrow, ref leftThumbVector);
         }
         else if (pos.x >= 0.5f && attackIndex == -1)
         {
@@ -188,24 +205,10 @@
             rightOrigin.SetActive(true);
             rightThumb.SetActive(true);
 
-            rightOrigin.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(attackStart.x * uiCanvas.pixelRect.width, attackStart.y * uiCanvas.pixelRect.height, leftThumb.transform.position.z));
-            rightThumb.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(curAttack.x * uiCanvas.pixelRect.width, curAttack.y * uiCanvas.pixelRect.height, leftThumb.transform.position.z));
-
-            rightThumbAngle = Util.AngleSigned(Vector3.right, rightThumb.transform.position - rightOrigin.transform.position, Vector3.forward) - 90f;
-            rightBlockPivot.transform.localRotation = Quaternion.Euler(0, 0, rightThumbAngle);
-            rightArrow.transform.rotation = Quaternion.Euler(0, 0, rightThumbAngle + 90);
-
-            if (Vector3.SqrMagnitude(rightThumb.transform.position - rightOrigin.transform.position) <= Vector3.SqrMagnitude(rightBlock.transform.position - rightOrigin.transform.position))
-            {
-                rightArrow.transform.localScale = Vector3.zero;
-                rightBlock.SetActive(false);
-            }
-            else
-            {
-                rightBlock.SetActive(true);
-                rightThumbVector = uiCanvas.transform.InverseTransformVector(rightThumb.transform.position - rightBlock.transform.position);
-                rightArrow.transform.localScale = new Vector3(Mathf.Clamp(rightThumbVector.magnitude / 110, 0f, 2f), 1, 1);
-            }
+            rightOrigin.transform.position = CanvasPoint(attackStart);
+            rightThumb.transform.position = CanvasPoint(curAttack);
+
+            rightThumbAngle = UpdateStick(rightOrigin, rightThumb, rightBlockPivot, rightBlock, rightArrow, ref rightThumbVector);
         }
     }
 
@@ -218,46 +221,17 @@
         {
             curMove = pos;
 
-            leftThumb.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(curMove.x * uiCanvas.pixelRect.width, curMove.y * uiCanvas.pixelRect.height, leftThumb.transform.position.z));
-
-            leftThumbAngle = Util.AngleSigned(Vector3.right, leftThumb.transform.position - leftOrigin.transform.position, Vector3.forward) - 90f;
-
-            leftBlockPivot.transform.localRotation = Quaternion.Euler(0, 0, leftThumbAngle);
-            leftArrow.transform.rotation = Quaternion.Euler(0, 0, leftThumbAngle + 90);
-
-            if (Vector3.SqrMagnitude(leftThumb.transform.position - leftOrigin.transform.position) <= Vector3.SqrMagnitude(leftBlock.transform.position - leftOrigin.transform.position))
-            {
-                leftArrow.transform.localScale = Vector3.zero;
-                leftBlock.SetActive(false);
-            }
-            else
-            {
-                leftBlock.SetActive(true);
-                leftThumbVector = uiCanvas.transform.InverseTransformVector(leftThumb.transform.position - leftBlock.transform.position);
-                leftArrow.transform.localScale = new Vector3(Mathf.Clamp(leftThumbVector.magnitude / 110, 0f, 2f), 1, 1);
-            }
+            leftThumb.transform.position = CanvasPoint(curMove);
+
+            leftThumbAngle = UpdateStick(leftOrigin, leftThumb, leftBlockPivot, leftBlock, leftArrow, ref leftThumbVector);
         }
         else if (g.fingerIndex == attackIndex)
         {
             curAttack = pos;
 
-            rightThumb.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(curAttack.x * uiCanvas.pixelRect.width, curAttack.y * uiCanvas.pixelRect.height, leftThumb.transform.position.z));
-
-            rightThumbAngle = Util.AngleSigned(Vector3.right, rightThumb.transform.position - rightOrigin.transform.position, Vector3.forward) - 90f;
-            rightBlockPivot.transform.localRotation = Quaternion.Euler(0, 0, rightThumbAngle);
-            rightArrow.transform.rotation = Quaternion.Euler(0, 0, rightThumbAngle + 90);
-
-            if (Vector3.SqrMagnitude(rightThumb.transform.position - rightOrigin.transform.position) <= Vector3.SqrMagnitude(rightBlock.transform.position - rightOrigin.transform.position))
-            {
-                rightArrow.transform.localScale = Vector3.zero;
-                rightBlock.SetActive(false);
-            }
-            else
-            {
-                rightBlock.SetActive(true);
-                rightThumbVector = uiCanvas.transform.InverseTransformVector(rightThumb.transform.position - rightBlock.transform.position);
-                rightArrow.transform.localScale = new Vector3(Mathf.Clamp(rightThumbVector.magnitude / 110, 0f, 2f), 1, 1);
-            }
+            rightThumb.transform.position = CanvasPoint(curAttack);
+
+            rightThumbAngle = UpdateStick(rightOrigin, rightThumb, rightBlockPivot, rightBlock, rightArrow, ref rightThumbVector);
         }
     }
 
